Appointment entries only say whether they are open today. When a weekly appointment is closed, the team panels cannot tell the player when it opens next, although the configured weekdays already hold the answer. Each entry should also give the number of days until it next opens: zero when it is open today, and a clearly distinct value when it has no usable open day. It should also be possible to get the appointments that are closed today but open later, soonest first. Which entries count as open, and the existing list and its order, must stay as they are.

The appointment part of DateUndergroundManager answers one question: is this configuration row open today. AppointmentDataInfo holds the row and an int called valid, and CheckAppointmentValid writes 1 or 0 into it. For a type 2 row it walks the weekdays in param, stops at the first one that equals today's DayOfWeek, and otherwise writes 0. Everything it learns about the other weekdays is thrown away.

That loss is the gap. A player who looks at a closed weekly appointment wants to know when to come back, and param already contains the answer. Today a panel would have to read cfg.param itself, repeat the rule that 7 also means Sunday, and use the same server clock. NewTeamHallPanel and NewTeamPanel both take entries from this manager, so that arithmetic would probably end up written twice. It belongs beside the check that already understands the weekdays.

I put the number on the entry itself, as a daysToOpen field next to valid. The comment in the AppointmentDateInfos getter says validity is checked again on every read, against the current server time. If the same pass fills the new field, both values always describe the same day. A separate calculation that reads the clock again could disagree with valid around midnight, and callers would then have to handle an entry that is closed but zero days away.

The calculation is a distance around the week. For each configured weekday I take its value minus today's, add seven, and keep the remainder by seven. The smallest result is the wait. A remainder of zero means today, so valid can follow from daysToOpen instead of having a loop of its own. With two independent loops, a later change to the weekday rule could reach one and miss the other.

Take params {3,7} on a Tuesday, where DayOfWeek is 2. The present lines compare 3 with 2 and 7 with 2, find no match, and leave valid at 0 with no other information. Under the new lines, 3 gives 8 % 7, which is 1, and 7 gives 12 % 7, which is 5. The nearest is 1, so daysToOpen is 1 and valid is still 0, and a panel can say that the appointment opens tomorrow.

The same params on a Sunday, where DayOfWeek is 0, test the special case. The present condition needs an extra clause, because 7 is not equal to 0 but must count. In the new calculation 3 gives 10 % 7, which is 3, and 7 gives 14 % 7, which is 0. The nearest is 0, so valid becomes 1 exactly as before. The remainder makes 0 and 7 the same day, so the extra clause has nothing left to do.

The remainder is also where this could quietly go wrong. The present comparison is exact, so a param value of 9 never matches any day. Reduced by seven it would become 2 and open the row every Tuesday. I therefore skip values below 0 or above 7 before doing the arithmetic. With that guard, a distance of zero occurs only when the value equals today's number, or when it is 7 and today is Sunday, which is precisely the present condition.

A row can also have no answer. An empty param never matches today and leaves valid at 0, and a param holding only out-of-range values does the same. Zero cannot stand for that, because it means open now, and a large number would look like a real wait. I use a public constant, NO_OPEN_DAY, with the value -1, so a panel can test for it by name. The field starts at that value, which covers rows whose type is neither 1 nor 2, since the check leaves those untouched. Type 1 rows are always valid, so they get 0.

For the second half of the need I add GetUpcomingAppointments. It reads AppointmentDateInfos, so the entries are fresh, and collects those whose daysToOpen is greater than zero. That one comparison leaves out both the open rows at 0 and the rows without an open day at -1. The result is sorted by days and then by configuration id, so two appointments that open on the same day always appear in the same order.

The obvious alternative is to work daysToOpen into the sort that AppointmentDateInfos already performs. I decide against it because that list has existing callers, and its order is something they can show directly to the player. The cached list is also sorted in place, as the getter comment warns, so a caller that holds it already sees its order move. The upcoming entries therefore go into a new list on each call, and sorting that one disturbs nothing else.

The objects inside that new list are still the shared ones. If a panel keeps the list past midnight and something reads AppointmentDateInfos again, the numbers on its entries move on while the membership and order of its copy stay put. That matches how valid behaves for held references today, and the class comment already describes it. I extend that comment to cover both fields rather than copy entries, because copies would go stale without any sign of it.

Several rows might share one mapid. In that case the entry returned by a lookup by map is not necessarily the one that opens soonest, and I have not checked whether the configuration really contains such rows. I do not change GetAppointmentDataInfoByMap for it, since NewTeamHallPanel and NewTeamPanel rely on what it returns now. A caller that cares can take the first entry for the map in the upcoming list, which is the soonest closed one by construction.

Nothing changes for code that ignores the new field. The AppointmentDataInfo constructor keeps its two parameters, valid keeps its meaning of 1 and 0, and the weekday test gives the same answer for every value of param. One small difference in cost is that the loop no longer stops at the first match, because the nearest day is known only after all values are seen. The configuration comment speaks of two days a week, so this is negligible. Several comments do need mending, because they speak only of the validity flag.

A test should pin the equivalence first: for every weekday and every param value from -1 to 9, valid must match the old comparison, with 9 closed on Tuesday as the telling case. Then it should check the distances for {3,7}: 1 on Tuesday, 0 on Wednesday, 3 on Thursday, 1 on Saturday and 0 on Sunday. An empty param and an unknown type must both give -1. For the upcoming list, a mix of open, closed and never-open rows should return only the closed ones with a real day, including two on the same day to fix the order by id.

@@ -32,6 +32,14 @@
 	/// 相关约会数据
 	/// </summary>
 	private List<AppointmentDataInfo> appointmentDateInfos;
+
+	/// <summary>
+	/// Value of daysToOpen when a row has no usable open day: param holds no weekday from 0 to 7,
+	/// or the condition type is neither 1 nor 2.
+	/// </summary>
+	public const int NO_OPEN_DAY = -1;
+
+	private const int DAYS_PER_WEEK = 7;
 
 	public override void Initialize()
 	{
@@ -346,14 +354,20 @@
 	#region 相关约会数据
 
     /// <summary>
-    /// Pairs one configuration row with a validity flag. CheckAppointmentValid rewrites that flag
-    /// each time AppointmentDateInfos is read, and the same objects are reused, so any held
-    /// reference sees the flag change.
+    /// Pairs one configuration row with a validity flag and the number of days until it opens.
+    /// CheckAppointmentValid refreshes both each time AppointmentDateInfos is read, and the same
+    /// objects are reused, so any held reference sees them change.
     /// </summary>
     public class AppointmentDataInfo
     {
         //是否有效 1有效  0 无效
         public int valid;
+
+        /// <summary>
+        /// 0 when open today, 1 to 6 when the next open day is that many days away, NO_OPEN_DAY
+        /// when there is none.
+        /// </summary>
+        public int daysToOpen = NO_OPEN_DAY;
 
         public Database.Cfgappointment cfg;
 
@@ -400,9 +414,9 @@
                 }
             }
 
-            // On every read, validity is checked again against the current server time, and the
-            // cached list is sorted in place. A caller that keeps the list will see its order
-            // change after the next read.
+            // On every read, validity and the days to the next opening are worked out again from
+            // the current server time, and the cached list is sorted in place. A caller that keeps
+            // the list will see its order change after the next read.
             System.DateTime nowTime = GameTime.GetDataTimeBySerTime(GameTime.GetCurServeTime);
             for (int i = 0; i < appointmentDateInfos.Count; i++)
             {
@@ -414,6 +428,24 @@
 	}
 
     /// <summary>
+    /// Appointments that are closed today but have a later open day, soonest first. The list is
+    /// new on every call, so the caller may keep or reorder it; its entries are the shared ones.
+    /// </summary>
+    public List<AppointmentDataInfo> GetUpcomingAppointments()
+    {
+        List<AppointmentDataInfo> upcoming = new List<AppointmentDataInfo>();
+        List<AppointmentDataInfo> infos = AppointmentDateInfos;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // Leaves out both the open entries (0) and those without an open day (NO_OPEN_DAY).
+            if (infos[i].daysToOpen > 0)
+                upcoming.Add(infos[i]);
+        }
+        upcoming.Sort(SortByDaysToOpen);
+        return upcoming;
+    }
+
+    /// <summary>
     /// 按地图id获取当期的约会数据
     /// </summary>
     public AppointmentDataInfo GetAppointmentDataInfoByMap(int mapID)
@@ -436,32 +468,25 @@
     }
 
     /// <summary>
-    /// For type 2, param holds weekdays and the entry is valid when any of them is today's.
-    /// DayOfWeek counts Sunday as 0, so a param of 7 also counts as Sunday. Example: params {3,7}
-    /// on a Sunday: 3 is not 0, then 7 matches Sunday, so valid becomes 1. On a Tuesday (2) nothing
-    /// matches, so valid becomes 0. Type 1 is always valid.
+    /// Refreshes valid and daysToOpen for the day of dt. For type 2, param holds weekdays and the
+    /// entry is valid when the nearest of them is today. Example: params {3,7} on a Sunday give
+    /// daysToOpen 0 and valid 1; on a Tuesday they give daysToOpen 1 and valid 0. Type 1 is always
+    /// valid.
     /// </summary>
     private void CheckAppointmentValid(DateTime dt, AppointmentDataInfo info)
     {
         //条件类型 1开启双排队伍  2每周两天
         if (info.cfg.type == 2)
         {
-            int[] vs = info.cfg.param;
-            for (int i = 0; i < vs.Length; i++)
-            {
-                if (vs[i] == (int)dt.DayOfWeek || (dt.DayOfWeek == DayOfWeek.Sunday && vs[i] == 7))
-                {
-                    info.valid = 1;
-                    return;
-                }
-            }
-            info.valid = 0;
+            info.daysToOpen = GetDaysToOpen(dt.DayOfWeek, info.cfg.param);
+            info.valid = info.daysToOpen == 0 ? 1 : 0;
         }
         else if(info.cfg.type == 1)
         {
-            // Types other than 1 and 2 leave the flag unchanged, so such entries keep their
-            // starting 0.
+            // Types other than 1 and 2 leave both fields unchanged, so such entries keep their
+            // starting 0 and NO_OPEN_DAY.
             info.valid = 1;
+            info.daysToOpen = 0;
         }
     }
 
@@ -478,5 +503,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Days from today to the nearest weekday in openDays: 0 when today is one of them,
+    /// NO_OPEN_DAY when none is usable. DayOfWeek counts Sunday as 0, and the remainder makes a
+    /// configured 7 count as Sunday too.
+    /// </summary>
+    private int GetDaysToOpen(DayOfWeek today, int[] openDays)
+    {
+        int nearest = NO_OPEN_DAY;
+        for (int i = 0; i < openDays.Length; i++)
+        {
+            // Only 0 to 7 name a weekday. Without this check a value such as 9 would wrap round
+            // and open the entry on Tuesdays.
+            if (openDays[i] < 0 || openDays[i] > DAYS_PER_WEEK)
+                continue;
+            int days = (openDays[i] - (int)today + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+            if (nearest == NO_OPEN_DAY || days < nearest)
+                nearest = days;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sorts by ascending days to the next opening, then by ascending config id.
+    /// </summary>
+    private int SortByDaysToOpen(AppointmentDataInfo a1, AppointmentDataInfo a2)
+    {
+        int result = a1.daysToOpen.CompareTo(a2.daysToOpen);
+        if(result == 0)
+            result = a1.cfg.id.CompareTo(a2.cfg.id);
+        return result;
+    }
+
 	#endregion
 }
